A style in the Styles section cannot build on another style. If a style element carries its own Style attribute, that attribute is silently dropped, so a "Title" style written as Style="Base" loses every key of Base. Authors have to copy shared font, size and colour settings into every style by hand, and nothing tells them that the reference was ignored. Styles should be able to name other styles, in any order in the section, with the same left-to-right merging that shapes already get. Unknown names and circular references should be reported clearly.

Today ReadXmlStyles walks the child elements of the Styles node and stores, for each one, the result of GetMergedXmlAttributes(x_Node, null). Because the style table argument is null, the Style branch of GetMergedXmlAttributes never runs. The attribute loop then skips any attribute named "Style" unconditionally, so the reference is neither resolved nor kept. The comment right there says so plainly: one style cannot build on another. That is the gap I am closing.

The resolving itself does not need to be invented. GetMergedXmlAttributes already does the merge I want: it splits the Style attribute on commas, trims each name, applies the named tables left to right, and lets the node's own attributes win. It already does this for shapes, and PPPcreator calls it with the finished style table for rows and shapes. If every style a given style names is already resolved and sitting in the table, I can call GetMergedXmlAttributes(x_Node, i_Resolved) for the style exactly as it is called for a shape. The only new work is ordering, so that the bases are finished first, and refusing cycles.

The obvious shortcut would be to pass the partly built i_Styles table into GetMergedXmlAttributes during the existing single pass. That only works when every base style is written above the styles that use it, and it would report "Undefined Style" for a perfectly valid forward reference. I would rather collect all style elements first, keyed by name, and then resolve each one on demand through a small recursive helper. That helper returns a finished table from i_Resolved when one exists. Otherwise it resolves each named base first and then merges. Memoising in i_Resolved means a base that many styles share is merged only once.

Cycles need explicit handling, because on-demand recursion with Style="B" on A and Style="A" on B would otherwise recurse until the stack overflows. I pass an ArrayList holding the chain of names currently being resolved. A name that is met again while it is still on the chain is a cycle. The message lists the path from the first occurrence, for example "Circular Style reference: A -> B -> A". A style that names itself gives "A -> A". The name is popped off the chain once its bases are done. So a diamond, where C builds on A and on B and both of those build on Base, is not mistaken for a cycle: Base is already in i_Resolved by the time the second branch reaches it.

Undefined bases are checked in the helper rather than left to GetMergedXmlAttributes. Its message quotes the whole Style attribute and says nothing about which style carried it. For a style that is worth saying, so the helper throws "Undefined Style: X" followed by a line naming the style that uses it. The shape path keeps its existing message text unchanged. An empty entry such as the trailing piece of "A," trims to "". No element has that name, so it is reported as undefined, just as GetMergedXmlAttributes already reports it for shapes.

Duplicate element names keep their documented meaning: the later element wins. I make that happen while collecting, since i_Nodes[name] is simply overwritten, before anything is resolved. Every style that builds on a duplicated name therefore sees the last definition. One consequence is that a second element cannot extend an earlier one of the same name by writing Style="A" on the second A. Only one A exists by then, so that is a self-reference and is reported as circular. I think that is the honest reading of "overwrites".

I keep a separate ArrayList of names in first-seen document order and resolve in that order instead of iterating the Hashtable. Hashtable enumeration order is unspecified, so without it the same broken file could report a different cycle or undefined name from one run to the next. With the list, the first error reported is stable.

The split-and-trim logic now lives in two places: the shape path in GetMergedXmlAttributes and the new resolver. So I move it into a private helper that returns the trimmed names in written order, and GetMergedXmlAttributes uses it too. Its behaviour is unchanged. The lookup key was s_One.Trim() and is now the pre-trimmed name. The comment about "A, B" and "A,B" moves with the trimming. The local s_Name in GetMergedXmlAttributes goes away, since the helper reads InnerText itself.

What callers see: ReadXmlStyles keeps its signature and still returns a Hashtable of flat string tables keyed by element name, so PPPcreator's call and the later GetMergedXmlAttributes(x_Row, i_AllStyles) calls work unchanged. Resolved style tables still never contain a "Style" key, because the attribute loop in GetMergedXmlAttributes still skips it. That matters: otherwise GetRemoveAttribStr consumers might find a stray Style entry left over. The one visible change is intended. A style file that already had Style attributes on style elements, previously ignored, now takes their keys, and it throws if they name something undefined or circular.

A worked example. Take Styles containing <Base Font="Arial" Size="12"/> and then <Title Style="Base" Size="24" Bold="true"/>. Under the current lines the Title entry is {Size=24, Bold=true}, and Font is lost. A shape with Style="Title" Size="30" merges to {Size=30, Bold=true}. Under the new lines Title is {Font=Arial, Size=24, Bold=true}, and the same shape gets {Font=Arial, Size=30, Bold=true}. Swap the two elements so Title comes first, and the result is identical, because Base is resolved on demand.

A second example covers multiple bases. With <A Color="#FF0000" Size="10"/>, <B Size="14"/> and <C Style="A, B" Bold="true"/>, C resolves to {Color=#FF0000, Size=14, Bold=true}: B's Size beats A's, and C's own attributes come last. That is the same precedence the GetMergedXmlAttributes summary already states for shapes. I add a sentence there saying the tables in i_AllStyles are already flattened, so naming one style brings in its whole chain.

I also update the header comment of the file and the ReadXmlStyles summary to describe inheritance, forward references and the two new errors. The old inline comment about passing null becomes false, so it is replaced rather than left in place.

For tests I would pin down several cases. A forward reference must resolve. Left-to-right precedence between two bases must hold, with the style's own attributes overriding both. A diamond must resolve without a false cycle. A self-reference and a two-style loop must throw with the path in the message. An undefined base inside a style must throw naming that style. A duplicate name must make dependants see the last definition. A resolved table must contain no "Style" key.

@@ -2,8 +2,9 @@
  * Static helpers that the rest of the program calls to turn XML attribute text into numbers,
  * booleans and PowerPoint colours, merge named styles into attribute tables, and fill "%key%"
  * placeholders in an XML tree. ReadXmlStyles builds the style table that GetMergedXmlAttributes
- * later draws on, and the GetRemoveAttrib methods consume entries from the merged table one by
- * one. ReplaceInXmlNode walks a tree recursively and hands each attribute and leaf node to
+ * later draws on; a style may build on other styles through its own Style attribute, and each
+ * entry of the table is already flattened. The GetRemoveAttrib methods consume entries from the
+ * merged table one by one. ReplaceInXmlNode walks a tree recursively and hands each attribute and leaf node to
  * InsertReplacements, which can swap a node for parsed HTML through HtmlParser. The remaining
  * members cover case-insensitive string search, file and resource reading, and killing processes
  * by executable name.
@@ -242,10 +243,17 @@
         /// <summary>
         /// Each child element of "Styles" becomes one entry keyed by its element name. A later
         /// element with the same name overwrites an earlier one.
+        /// A style may name other styles in its own Style attribute, such as Style="Base, Bold",
+        /// and is merged exactly like a shape: the named styles left to right, then its own
+        /// attributes. The named styles may stand anywhere in the section, above or below. An
+        /// unknown name or a circular reference throws. Every entry returned is flat and holds the
+        /// keys of the whole chain, without a Style key of its own.
         /// </summary>
         public static Hashtable ReadXmlStyles (XmlNode x_Root)
         {
             Hashtable i_Styles = new Hashtable();
+            Hashtable i_Nodes  = new Hashtable();
+            ArrayList i_Order  = new ArrayList();
 
             XmlNode x_Styles = XML.FindSubNode(x_Root, "Styles");
 
@@ -259,13 +267,108 @@
                         continue;
                     }
 
-                    // Passing null for the style table means a style's own Style attribute is
-                    // neither resolved nor copied, so one style cannot build on another.
-                    i_Styles[x_Node.Name] = GetMergedXmlAttributes(x_Node, null);
-                }
+                    // A later element with the same name replaces the earlier one before anything
+                    // is resolved, so other styles always build on the last definition.
+                    if (!i_Nodes.ContainsKey(x_Node.Name))
+                    {
+                        i_Order.Add(x_Node.Name);
+                    }
+
+                    i_Nodes[x_Node.Name] = x_Node;
+                }
+            }
+
+            // Resolving only after all elements are collected lets a style build on one that is
+            // defined further down. Going through the names in document order keeps the first
+            // error reported for a faulty section always the same.
+            foreach (string s_Name in i_Order)
+            {
+                ResolveXmlStyle(s_Name, i_Nodes, i_Styles, new ArrayList());
             }
 
             return i_Styles;
+        }
+
+        /// <summary>
+        /// Returns the flat attribute table of one style, resolving first every style it names in
+        /// its own Style attribute. Finished styles are kept in i_Resolved, so each style is merged
+        /// once however many others build on it. i_Chain holds, in order, the names still being
+        /// resolved further up; meeting one of them again is a circular reference.
+        /// </summary>
+        private static Hashtable ResolveXmlStyle
+            (string                s_Name,
+             Hashtable             i_Nodes,
+             Hashtable             i_Resolved,
+             ArrayList             i_Chain)
+        {
+            Hashtable i_Style = (Hashtable) i_Resolved[s_Name];
+
+            if (i_Style != null)
+            {
+                return i_Style;
+            }
+
+            if (i_Chain.Contains(s_Name))
+            {
+                // Show only the loop itself, e.g. "A -> B -> A", not the styles leading into it.
+                StringBuilder i_Path = new StringBuilder();
+
+                for (int i = i_Chain.IndexOf(s_Name); i < i_Chain.Count; i++)
+                {
+                    i_Path.Append((string) i_Chain[i]).Append(" -> ");
+                }
+
+                i_Path.Append(s_Name);
+
+                throw new Exception("Circular Style reference: " + i_Path.ToString());
+            }
+
+            XmlNode      x_Node        = (XmlNode) i_Nodes[s_Name];
+            XmlAttribute x_StyleAttrib = x_Node.Attributes["Style"];
+
+            i_Chain.Add(s_Name);
+
+            if (x_StyleAttrib != null)
+            {
+                foreach (string s_Base in SplitStyleNames(x_StyleAttrib))
+                {
+                    if (!i_Nodes.ContainsKey(s_Base))
+                    {
+                        throw new Exception("Undefined Style: " + s_Base + "\n" +
+                                            "It is used by the Style " + s_Name);
+                    }
+
+                    ResolveXmlStyle(s_Base, i_Nodes, i_Resolved, i_Chain);
+                }
+            }
+
+            // Once its bases are done the style leaves the chain, so a diamond (C on A and B, both
+            // on Base) finds Base already resolved and is not taken for a loop.
+            i_Chain.RemoveAt(i_Chain.Count - 1);
+
+            // All bases are in i_Resolved now, so the shape merge applies them left to right and
+            // lets the style's own attributes win. It also leaves out the Style key itself.
+            i_Style = GetMergedXmlAttributes(x_Node, i_Resolved);
+
+            i_Resolved[s_Name] = i_Style;
+
+            return i_Style;
+        }
+
+        /// <summary>
+        /// Splits a Style attribute into its names in the order written. Each name is trimmed, so
+        /// "A, B" and "A,B" find the same styles; an empty piece such as in "A," stays "".
+        /// </summary>
+        private static string[] SplitStyleNames (XmlAttribute x_StyleAttrib)
+        {
+            string[] s_Names = x_StyleAttrib.InnerText.Split(',');
+
+            for (int i = 0; i < s_Names.Length; i++)
+            {
+                s_Names[i] = s_Names[i].Trim();
+            }
+
+            return s_Names;
         }
 
         /// <summary>
@@ -273,6 +376,8 @@
         /// attribute are applied left to right, and the node's own attributes are applied last.
         /// With Style="A, B" a key defined in both A and B takes B's value, and a key set on the
         /// node itself overrides both.
+        /// The tables in i_AllStyles are already flat: a style that builds on others holds their
+        /// keys as well, so naming it here brings in its whole chain.
         /// </summary>
         public static Hashtable GetMergedXmlAttributes (XmlNode x_Node, Hashtable i_AllStyles)
         {
@@ -283,12 +388,9 @@
 
             if ((i_AllStyles != null) && (x_StyleAttrib != null))
             {
-                string s_Name = x_StyleAttrib.InnerText;
-
-                foreach (string s_One in s_Name.Split(','))
-                {
-                    // Each name is trimmed, so "A, B" and "A,B" find the same styles.
-                    Hashtable i_Style = (Hashtable) i_AllStyles[s_One.Trim()];
+                foreach (string s_One in SplitStyleNames(x_StyleAttrib))
+                {
+                    Hashtable i_Style = (Hashtable) i_AllStyles[s_One];
 
                     if (i_Style == null)
                     {
